In a settings row, the caption above a text or choice setting is a separate text block with no link to the editor under it. Clicking the caption does nothing, unlike a form label. Screen readers probably announce the text box and combo box with no name, because nothing ties them to the caption. The thin line under a group heading is also exposed to assistive technology as if it had content.

Wanted: the caption names its editor for assistive technology, and clicking it moves to that editor when the editor is shown and editable. Read-only settings behave as they do today.

`BuildSettingRow` builds a vertical stack for each setting. It holds a `TextBlock` caption bound to `Label` and then three editors, of which the view model shows one through `IsTextInput`, `IsBoolean` or `IsEnum`. The check box carries `Label` as its own content, so for booleans the caption is hidden with `!IsBoolean` and the editor is named. For text and enum settings the only words next to the editor belong to a sibling `TextBlock`. Nothing in the tree links that block to the `TextBox` or `ComboBox` beneath it.

This has two effects. First, tapping the caption has no effect. In most forms, clicking a field's label moves to the field, and here the caption looks like a label but isn't one. Second, assistive technology reads the text box and combo box as unnamed controls. The caption is a separate peer in the automation tree, and the editors carry no `AutomationProperties.Name` and no `LabeledBy` relation.

A second, smaller gap sits in the group heading. The `Border` used as a 1-pixel separator is purely decorative but stays in the accessibility tree. In the case the existing comment describes, where a header shows only the line because `GroupName` is empty, that can leave an empty element for a screen reader to stop on.

Avalonia already offers a route to a full label: I could swap the `TextBlock` for Avalonia's `Label` control and set its `Target`. I don't want that here. It changes the control type and template of the caption, `Label` brings its own padding and styling, and its focus-on-click does not know about this row's rules. A row has two editor kinds, and the caption must do nothing when the setting is not editable. Keeping the `TextBlock` and wiring the behaviour directly keeps the look unchanged and lets me check the editability bindings that are already there.

For naming, I bind `AutomationProperties.NameProperty` on both the text box and the combo box to the same `Label` path the caption uses. I also set `AutomationProperties.SetLabeledBy` to the caption control. Since every binding in this builder is a bare path resolved against the row's DataContext, the new binding follows the same pattern and updates whenever `Label` changes. The check box needs nothing, because its content is already the label. The separator gets `AccessibilityView.Raw`, which keeps it out of the control and content views. This needs `Avalonia.Automation`, which the file does not import yet.

For the click, I handle `Tapped` on the caption rather than `PointerPressed`. `Tapped` fires on release for the primary button and for touch, so I don't need to check button state. It also means the combo box's drop-down opens after the pointer is already up, so the release cannot land on the freshly opened popup. The handler is attached after the combo box is created, because the caption is built before both editors and the lambda has to capture them.

The decision goes in a small static helper that takes the text box and the combo box and returns whether it did anything. It only considers an editor whose own `IsVisible` is true, which in practice means the one the view model selected. For the text box it requires `Focusable`, which is already bound to `IsEditable`, so a read-only box stays out of focus exactly as the existing comment promises. For the combo box it requires `IsEffectivelyEnabled`, which follows the `IsEditable` binding on `IsEnabledProperty` and any disabled ancestor. If a check fails, the helper returns false and the tap stays unhandled, so it can bubble as before. On success, the text box is focused with `NavigationMethod.Pointer`. The combo box is focused the same way and then has `IsDropDownOpen` set, which mirrors what clicking the combo box itself does.

Hit testing deserves a thought. A `TextBlock` without a background probably only answers hits where it draws, which would make the gaps between words of a caption like "Output folder" dead spots. Giving the caption a transparent background makes its whole box respond, with no visible change.

Take a text setting with `Label` "Seed", `IsTextInput` true and `IsEditable` true. Today, tapping "Seed" leaves focus where it was, and the text box is reported as an edit control with no name. With the new lines, the same tap focuses the text box, and it is reported as "Seed". Now take an enum setting with `IsEditable` false. Today the tap does nothing and the disabled combo box is unnamed. Afterwards the tap still does nothing, because `IsEffectivelyEnabled` is false and the helper returns false, but the combo box now carries the name from `Label`.

Some edge cases. A setting that is none of text, boolean or enum has no visible editor, so the helper returns false. A boolean row hides the caption, so it cannot be tapped at all. When the whole editor stack is hidden through `IsVisible`, the caption is hidden with it. An empty `Label` gives an empty accessible name, which is no worse than today's missing one. The header's visible layout, the spacing and every existing binding are untouched. Only the separator's automation view and the caption's background are new there.

The file's opening comment says what the editor shows but nothing about how the caption relates to it. I extend it by a sentence so it stays accurate. No caller-facing signature changes: `BuildSettingRow` still takes no arguments and returns a fresh `Control`. The constructor in the `axaml.cs` partial that uses these templates keeps working unchanged.

A UI test should build a row against a stub setting and pin down the following. The text box and combo box report an automation name equal to `Label`, and `LabeledBy` points at the caption. Tapping the caption focuses an editable text box, and opens the drop-down of an enabled, visible combo box. Tapping the caption of a non-editable setting changes neither focus nor drop-down state and leaves the event unhandled. The separator reports `AccessibilityView.Raw`.

@@ -3,10 +3,12 @@
  * thin separator, followed by an editor block. Every binding is a bare path with no source, so it
  * resolves against whatever DataContext the row receives. The editor shows a label and then a text
  * box, check box and combo box, each with its own visibility flag, while IsEditable controls
- * whether the value can be changed.
+ * whether the value can be changed. The caption names the text and combo boxes for assistive
+ * technology, and clicking it activates whichever of them is shown and editable.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -57,6 +59,8 @@
             separator.Height = 1;
             separator.Background = new ImmutableSolidColorBrush(0xFFCCCCCC);
             separator.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // The line is purely decorative, so it is kept out of the accessibility tree.
+            AutomationProperties.SetAccessibilityView(separator, AccessibilityView.Raw);
 
             // Setting editor
             var item = new StackPanel();
@@ -72,6 +76,9 @@
             item.Children.Add(label);
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             label.FontSize = 11;
+            // A transparent background lets the whole caption box, not just the glyphs, receive
+            // the tap that activates the editor below.
+            label.Background = Brushes.Transparent;
             // The "!" prefix negates the bound value; boolean settings skip this label because the
             // check box already shows Label as its content.
             label.Bind(Visual.IsVisibleProperty, new Binding("!IsBoolean"));
@@ -84,6 +91,10 @@
             // IsReadOnly alone would still let the box take focus; tying Focusable to IsEditable
             // also keeps non-editable boxes out of keyboard focus.
             textBox.Bind(InputElement.FocusableProperty, new Binding("IsEditable"));
+            // The caption above is a separate TextBlock, so the editor gets its own accessible
+            // name and is pointed at that caption for assistive technology.
+            textBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+            AutomationProperties.SetLabeledBy(textBox, label);
 
             var checkBox = new CheckBox();
             item.Children.Add(checkBox);
@@ -99,12 +110,53 @@
             comboBox.Bind(InputElement.IsEnabledProperty, new Binding("IsEditable"));
             comboBox.Bind(Visual.IsVisibleProperty, new Binding("IsEnum"));
             comboBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+            comboBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+            AutomationProperties.SetLabeledBy(comboBox, label);
             // Each EnumOption in the drop-down is rendered by BuildValueText; both lambda
             // parameters are discarded, so that control depends on its inherited DataContext for
             // the item.
             comboBox.ItemTemplate = new FuncDataTemplate<EnumOption>((_, _) => BuildValueText());
 
+            // Tapping the caption of a text or choice setting activates its editor, as a caption
+            // joined to its field would; boolean settings hide the caption, so they are not
+            // affected.
+            label.Tapped += (_, e) =>
+            {
+                if (ActivateEditor(textBox, comboBox))
+                    e.Handled = true;
+            };
+
             return root;
+        }
+
+        /// <summary>
+        /// Moves focus from a tapped caption to the editor it describes. Only the visible editor
+        /// is considered, and an editor that cannot take input is left alone, so tapping the
+        /// caption of a non-editable setting does nothing and leaves the event unhandled.
+        /// </summary>
+        private static bool ActivateEditor(TextBox textBox, ComboBox comboBox)
+        {
+            if (textBox.IsVisible)
+            {
+                // Focusable follows IsEditable, so read-only boxes stay out of focus here too.
+                if (!textBox.Focusable || !textBox.IsEffectivelyEnabled)
+                    return false;
+
+                textBox.Focus(NavigationMethod.Pointer);
+                return true;
+            }
+
+            if (comboBox.IsVisible)
+            {
+                if (!comboBox.IsEffectivelyEnabled)
+                    return false;
+
+                comboBox.Focus(NavigationMethod.Pointer);
+                comboBox.IsDropDownOpen = true;
+                return true;
+            }
+
+            return false;
         }
     }
 }
